File names that contain a ';' do not survive a transfer. The header is written with fixed-width fields, yet reading it back treats every ';' as a field boundary, so a legal name either fails to parse or silently shifts the sizes and hash. Such names should arrive intact, with the message layout unchanged.

Descriptions that cannot be read back should also be refused cleanly. Serializing one whose values overflow their header fields should raise InvalidDataException instead of producing a misaligned message. Reading a message too short to hold the header should raise InvalidDataException too, and misplaced separators should give FormatException.

The header has a strict shape: the name is right-aligned in 200 characters, three sizes take 10 digits each, the hash is right-aligned in 60, and four ';' characters sit between them. That comes to 294 characters. The writing side relies on those widths, but DefinirAtributos ignores them. It decodes the header and calls Split(';'), then trusts that indexes 0 to 4 are the five fields. This holds only while no field contains a ';', and a semicolon is perfectly legal in a file name on Windows and elsewhere.

Take a file called "a;b.txt". Split produces six pieces, the first being the padded "a" and the second "b.txt". The name becomes "a", then int.Parse receives "b.txt" and throws FormatException. The file simply cannot be described to the other side, although every byte needed to read it correctly is in the message.

The quieter case is worse. With the name "relatorio;2024", a size of 5000, nothing transferred and a fragment size of 8192, nothing throws at all. Nome comes out as "relatorio", TamanhoDoArquivo as 2024, TamanhoTotalTrafegado as 5000, TamanhoDoFragmento as 0 and Hash as "0000008192". Every value is plausible and every one is wrong. The processor compares hashes and compares bytes moved against the file size, so it would be acting on nonsense.

Escaping the semicolon, or replacing it in the name, would be the obvious alternative, but either changes what goes over the wire and requires both ends to agree. Splitting from the right would keep the layout, yet it would still ignore the widths that the format already guarantees. Reading by position needs no change to the bytes: the name is characters 0 to 199, the separators fall at 200, 211, 222 and 233, and the hash runs from 234 to 293. For "relatorio;2024" this gives back the full name, 5000, 0, 8192 and the real hash.

I still want the separators checked, because they are the only cheap evidence that the fields are aligned. A small helper that takes a field, advances the position and verifies the ';' after it keeps DefinirAtributos readable. A missing separator becomes a FormatException, which is one of the two types the comment in Desserializar says are turned into ErroSerializacao. The hash has nothing after it, so the helper must not look for a separator once it reaches the end of the header.

Position-based reading makes the widths a hard requirement, so the writer has to respect them. string.Format pads but never truncates. A 201-character ASCII name yields a 295-character header today; the reader takes the first 294, drops the last character of the hash, and hands that character to Conteudo as if it were the first byte of the file. Serializar should refuse this with InvalidDataException. Truncating the name instead would make the receiver save or request a different file, which is no improvement.

One comparison of the generated header's length against 294 covers all the fields together. Padding guarantees that no field is ever shorter than its width, so the total is exactly 294 only when all of them fit. It therefore also catches a hash over 60 characters, and a negative size, which the ten-digit format writes as eleven characters with its sign. The blank instances the processor sends with ErroEnvio and ReenviarUltimoPacote produce exactly 294, so they pass as before. A sender that meets an overlong name now gets an exception where it used to get a damaged message, and it still has to be checked how the sending code reports that.

The other gap is a message too short to contain a header. Substring(0, 294) then throws ArgumentOutOfRangeException, which is not among the types that comment names. PacoteEnvioArquivo serializes a missing Arquivo as zero bytes, so an empty body is something this program can actually produce. Checking the decoded length first and throwing InvalidDataException brings it in line with the other bad-input cases.

The length check has to be on characters, not on valor.Length. The fields are measured in characters while the name may take more bytes in UTF-8, so a name with two 2-byte characters gives 296 bytes for the same 294 characters. The existing byte count of the header text stays, since it decides where Conteudo begins. Decoding once into a local lets the check and the count share the same text.

Tests should round-trip "a;b.txt" and "relatorio;2024" with non-empty content and compare every field and the content bytes. A name of exactly 200 characters must round-trip while 201 is refused by Serializar. An accented name containing a ';' is worth including, since it exercises both measures at once. On the reading side, an empty array should give InvalidDataException, and a header whose character at position 200 is not ';' should give FormatException.

@@ -1,7 +1,8 @@
 /*
  * Describes one file in transfer and turns it into a byte message: a fixed-layout text header of
  * five ';'-separated fields followed by the raw content bytes. Desserializar reverses this,
- * parsing the header and rejecting names that include a directory. The open FileStream travels
+ * reading each field by its position, since a file name may itself contain ';', and rejecting
+ * names that include a directory. The open FileStream travels
  * alongside the description but is never written into the message.
  */
 using System;
@@ -14,6 +15,16 @@
     [Serializable]
     public class IdentificacaoDoArquivo
     {
+        // Field widths in characters. They must match the format in GerarIdentificacaoDoArquivo.
+        private const int TamanhoCampoNome = 200;
+        private const int TamanhoCampoNumero = 10;
+        private const int TamanhoCampoHash = 60;
+
+        private const char Separador = ';';
+
+        // Five fields and the four separators between them: 294 characters.
+        private const int TamanhoDoCabecalho = TamanhoCampoNome + 3 * TamanhoCampoNumero + TamanhoCampoHash + 4;
+
         public IdentificacaoDoArquivo()
         {
             Conteudo = new byte[0];
@@ -69,10 +80,19 @@
 
         /// <summary>
         /// Header bytes come first, then Conteudo; the result is exactly their combined length.
+        /// Throws InvalidDataException when a value is wider than its header field.
         /// </summary>
         public byte[] Serializar()
         {
-            byte[] identificacaoArquivo = Encoding.UTF8.GetBytes(this.GerarIdentificacaoDoArquivo());
+            string identificacao = this.GerarIdentificacaoDoArquivo();
+
+            // The format pads but never truncates, so any value that does not fit makes the header longer.
+            if (identificacao.Length != TamanhoDoCabecalho)
+            {
+                throw new InvalidDataException("A identificação do arquivo não cabe no cabeçalho.");
+            }
+
+            byte[] identificacaoArquivo = Encoding.UTF8.GetBytes(identificacao);
             byte[] enviarArquivo = new byte[Conteudo.Length + identificacaoArquivo.Length];
 
             using (MemoryStream memoriaDeEscrita = new MemoryStream())
@@ -90,11 +110,18 @@
 
         public static IdentificacaoDoArquivo Desserializar(byte[] valor)
         {
-            // A blank instance gives the header's character length, 294. For example, a name with
-            // two 2-byte UTF-8 characters makes the header 296 bytes.
             IdentificacaoDoArquivo arquivo = new IdentificacaoDoArquivo();
+            string texto = Encoding.UTF8.GetString(valor);
+
+            if (texto.Length < TamanhoDoCabecalho)
+            {
+                throw new InvalidDataException("Cabeçalho do arquivo incompleto.");
+            }
+
+            // The header is always 294 characters. For example, a name with two 2-byte UTF-8
+            // characters makes it 296 bytes.
             //O cabeçalho tem tamanho fixo em caracteres, mas foi escrito em UTF-8: o nome pode ocupar mais bytes
-            byte[] identificacaoArquivo = new byte[Encoding.UTF8.GetByteCount(Encoding.UTF8.GetString(valor).Substring(0, arquivo.GerarIdentificacaoDoArquivo().Length))];
+            byte[] identificacaoArquivo = new byte[Encoding.UTF8.GetByteCount(texto.Substring(0, TamanhoDoCabecalho))];
 
             using (MemoryStream memoriaDeLeitura = new MemoryStream())
             {
@@ -121,13 +148,37 @@
         {
             // Expects five fields: name, size, transferred, fragment size and hash. Padding is
             // trimmed from the text fields, and int.Parse accepts the zero-padded numbers.
-            string[] atributos = Encoding.UTF8.GetString(identificacao).Split(';');
+            string cabecalho = Encoding.UTF8.GetString(identificacao);
+            int posicao = 0;
 
-            this.Nome = ObterNomeSemDiretorio(atributos[0].Trim());
-            this.TamanhoDoArquivo = int.Parse(atributos[1]);
-            this.TamanhoTotalTrafegado = int.Parse(atributos[2]);
-            this.TamanhoDoFragmento = int.Parse(atributos[3]);
-            this.Hash = atributos[4].Trim();
+            this.Nome = ObterNomeSemDiretorio(LerCampo(cabecalho, ref posicao, TamanhoCampoNome).Trim());
+            this.TamanhoDoArquivo = int.Parse(LerCampo(cabecalho, ref posicao, TamanhoCampoNumero));
+            this.TamanhoTotalTrafegado = int.Parse(LerCampo(cabecalho, ref posicao, TamanhoCampoNumero));
+            this.TamanhoDoFragmento = int.Parse(LerCampo(cabecalho, ref posicao, TamanhoCampoNumero));
+            this.Hash = LerCampo(cabecalho, ref posicao, TamanhoCampoHash).Trim();
+        }
+
+        /// <summary>
+        /// Returns the field that starts at posicao and moves posicao to the start of the next one.
+        /// Throws FormatException when the separator is not where the field ends.
+        /// </summary>
+        private static string LerCampo(string cabecalho, ref int posicao, int tamanho)
+        {
+            string campo = cabecalho.Substring(posicao, tamanho);
+            posicao += tamanho;
+
+            // The last field ends the header and has no separator after it.
+            if (posicao < TamanhoDoCabecalho)
+            {
+                if (cabecalho[posicao] != Separador)
+                {
+                    throw new FormatException("Separador ausente no cabeçalho do arquivo.");
+                }
+
+                posicao++;
+            }
+
+            return campo;
         }
 
         /// <summary>
